The stat panel test stops after showing a single entry. Nothing checks what happens when the same panel is then given a different player's entry, so text left over from the first run would go unnoticed and a player could be shown someone else's numbers. Please cover showing a second entry on the same panel, with a clearly different run, and keep every existing check.

The test puts one entry on the panel and ends with the total of "2000" and the red background. Its summary describes the same scope: one entry, the run cached with it, and the gap between the points and that run's score. Every label is therefore only seen going from its starting state to its first text. If Initialize left a label alone when it already held something, or held on to the first decoded run, these checks would still pass. A panel that shows leaderboard entries is probably reused as the player moves between them, so that is the case worth pinning down.

I extend this method instead of writing a second test, because the leftover state is the point. A new test with a fresh panel would need all the same setup and still could not catch stale text. The panel, the weekly ship, the calculator and the run object are all at hand once the last check has passed, so I change the run, encode it into a new entry the same way, and call Initialize again with the same remaining arguments. That repeats the encoding expression once; for two uses I prefer that to a helper that would spread the change further through the file.

The second run has to differ in everything I check. The first entry's 72000 points less a run score of 70000 give "2000", and that is where the present checks on the total stop. With 65000 points and a run score of 60000 the label must read "5000", so a leftover "2000" fails. A shift of 450 seconds must read "7M 30S", which also exercises a seconds part that is not zero, and against the 900-second maximum it gives "50%".

The other values are picked so that the four percentages also differ from one another: one of four objectives is 25%, 800 of 1000 kg is 80%, and the remaining mass is 20%. A value written to the wrong label then shows up instead of matching by chance. They are whole percentages, so the test does not settle how the panel rounds. The maximums come from the ship and not from the run, so I check that they read the same for the second entry.

Changing the run object after the first Initialize is safe for the earlier checks, since they have already been made, and the new entry is encoded only after all the new values are set. I do not check the background colour or the modifier text again: the rule that picks them cannot be read from the total, because 2000 is positive and the background is still red, and I don't want to guess an expectation. Whether Initialize is meant to be called repeatedly still has to be checked against the panel itself, but a failure here would point at a real display fault. The summary gains a sentence so that it covers the second entry too.

@@ -39,7 +39,8 @@
         /// <summary>
         /// A weekly leaderboard entry's panel reads the run cached with the entry and shows its stats, their scores
         /// and bonus percentages against the week's maximums, the run's bonus, and how far the entry's points are from
-        /// the cached run's score.
+        /// the cached run's score. Initialized again for another entry, the same panel shows that entry's run in place
+        /// of the first one.
         /// </summary>
         [Fact]
         public void PanelShowsTheCachedRunOfAnEntryAgainstTheWeeklyShip()
@@ -126,6 +127,33 @@
             // 72000 entry points less the 70000 run score gives 2000.
             Assert.Equal("2000", panel.m_FinalTotalScoreLabel.text);
             Assert.Equal(Color.red, panel.m_FinalBonusBackground.color);
+
+            // A second entry on the same panel, with a run that differs in every value checked below,
+            // so text left over from the first entry fails.
+            run.ShiftTime = 450f;
+            run.ShiftTimeScore = 45000;
+            run.ObjectiveCountCompleted = 1;
+            run.WorkOrderScore = 125;
+            run.DeathCount = 2f;
+            run.MassSalvaged = 800f;
+            run.MassSalvagedScore = 800;
+            run.Score = 60000f;
+            var otherEntry = new LeaderboardEntry { DisplayName = "Welder", StatValue = 65000, CachedData = Convert.ToBase64String(((IPersistentData)run).ToByteStream()) };
+
+            panel.Initialize(otherEntry, weeklyShip, calculator, "Weekly", 1, 4);
+
+            Assert.Equal(("7M 30S", "+45000"), (panel.m_ShiftLengthLabel.ActualValueText.text, panel.m_ShiftLengthLabel.ScoreValueText.text));
+            Assert.Equal(("1/4", "+125"), (panel.m_ObjectiveCountLabel.ActualValueText.text, panel.m_ObjectiveCountLabel.ScoreValueText.text));
+            Assert.Equal(("800kg", "+800"), (panel.m_MassSalvagedLabel.ActualValueText.text, panel.m_MassSalvagedLabel.ScoreValueText.text));
+            Assert.Equal("2", panel.m_DeathCountLabel.ActualValueText.text);
+            // The maximums belong to the weekly ship, so they read the same for every entry.
+            Assert.Equal(("15M 00S", "4", "1000kg"), (panel.m_MaxShiftLengthLabel.text, panel.m_MaxObjectiveCountLabel.text, panel.m_MaxSalvageMassLabel.text));
+            // 450 of 900 seconds, 1 of 4 objectives, 800 of 1000 kg and the 200 kg left: the four
+            // percentages all differ, so a value written to the wrong label fails too.
+            Assert.Equal(("50%", "25%", "80%", "20%", "2"), (panel.m_ShiftLengthBonusLabel.text, panel.m_WorkOrderBonusLabel.text,
+                panel.m_MassSalvagedPenaltyLabel.text, panel.m_MassRemainPenaltyLabel.text, panel.m_DeathCountPenaltyLabel.text));
+            // 65000 entry points less the 60000 run score gives 5000.
+            Assert.Equal("5000", panel.m_FinalTotalScoreLabel.text);
         }
     }
 }
